IfcFaceBound spells out its find-or-create logic twice. Spawn and SpawnDeepCopyTo each build their own unregistered probe to look up matching entities, and each creates and registers a new entity at the next free id in its own way. The two copies already differ in form: one uses named arguments and the other does not. A future change to how bounds are probed or allocated could land in one path and miss the other. The probing and allocation should exist once and be shared, with no change to what either method returns.

Today Spawn computes the content hash, builds an `IfcFaceBound` with a null database and `IfcId.Null` as a probe, and passes it to `db.ExistingIfcId`. If any ids come back, it returns the one with the smallest id. Otherwise it constructs a bound at `db.MaxIfcId() + 1` through the protected constructor, calls `AddToDatabase()` and returns it. SpawnDeepCopyTo does the same probing against `target`, using the remapped `bound_1` and the unchanged `Orientation`. When no candidate passes `DeepEquals`, it builds a new bound at `target.MaxIfcId() + 1` and registers it the same way. The probe construction and the allocate-and-register pair are written out twice, with slightly different argument styles.

The protected constructor has to stay unregistered for the probe to work. Both call sites depend on that, and both have to agree on how a fresh id is chosen. Keeping that agreement by hand in two places is a weakness. I want two small private static helpers next to `ComputeContentHash`. One returns the probe result for a database and a pair of field values. The other creates a bound at the next id, registers it and returns it. Both take the hash as a parameter, because SpawnDeepCopyTo needs the same hash for the probe and for the new entity, and computing it twice would be wasteful.

I also considered folding everything into one find-or-add helper that takes an acceptance predicate. Spawn would pass a predicate that accepts everything and SpawnDeepCopyTo would pass its `DeepEquals` check. That would change behaviour at the edges, so I reject it. Spawn uses `Min()` over the ids, which throws if `ExistingIfcId` ever returns a non-null empty sequence. A loop-based helper would quietly create a new entity instead. SpawnDeepCopyTo also needs to know whether it created something, because only then does it spawn add-ons. So the candidate selection stays where it is in each method, and only the parts that are truly identical move out.

The probe helper's return type has to hold whatever `ExistingIfcId` returns. Both call sites treat the elements as `IfcId`: they read `.Id` and pass them to `GetObject`. Returning `IEnumerable<IfcId>` should therefore fit, whether the database hands back a list or a lazier sequence. That is probably a list, but it still has to be checked. The null result stays null through the helper, so the `existingIds is object` tests keep working unchanged.

The helpers are private. IfcFaceOuterBound derives from this class and declares its own `Spawn` and a private `ComputeContentHash`, and it cannot see private base members. Its lookups therefore keep probing with its own type, and nothing there can bind to the new helpers by accident. The public constructor, the parser and `AddCopyTo` still build registered entities through the public constructor and are not involved. The doc comment on the protected constructor says it serves as the lookup probe "in" Spawn and SpawnDeepCopyTo. After the change the probe is built in the shared helper, so I reword it to say the probe serves those two methods.

For example, take a database holding matching bounds #12 and #9 for the same loop and orientation. Spawn returns #9 before and after the change, because the `Min()` selection stays in Spawn. Now take a database whose highest id is 20 and which has no match. Spawn creates and registers #21 in both versions. In SpawnDeepCopyTo, a loop remapped to #5 in a target with no equal bound gets a new entity at the target's next id. The mapping is recorded immediately afterwards, and add-ons follow as before.

Edge cases mostly come down to leaving things where they are. The `map.ContainsKey` early return, the ascending `OrderBy` with the `DeepEquals` guard against hash collisions, and the ordering of `map.Add` before add-on spawning all stay in place. The hash is still computed once per call and passed to both the probe and the constructor. So the probe and the stored entity always agree on the hash, exactly as they do now.

A test should pin down that Spawn returns the lowest matching id when several matches exist, and that it allocates `MaxIfcId() + 1` and registers the result when none exist. It should also check that Spawn called twice with the same arguments yields the same entity. For SpawnDeepCopyTo, a test should copy two faces sharing one loop into a fresh database and confirm that only one target bound is created and that both source ids map to it.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// This constructor does not register the entity. It serves as the lookup probe in Spawn
+        /// This constructor does not register the entity. It serves as the lookup probe for Spawn
         /// and SpawnDeepCopyTo and builds entities that are then registered explicitly.
         /// </summary>
         protected IfcFaceBound(IfcDatabase database, IfcId id, Entry<IfcId> bound_1, Entry<bool> orientation_2, uint contentHash)
@@ -56,12 +56,10 @@
         public static IfcFaceBound Spawn(IfcDatabase db, Entry<IfcId> bound_1, Entry<bool> orientation_2)
         {
             uint hash = ComputeContentHash(bound_1, orientation_2);
-            var existingIds = db.ExistingIfcId(new IfcFaceBound(null, IfcId.Null, bound_1, orientation_2, hash));
+            var existingIds = FindMatchingIds(db, bound_1, orientation_2, hash);
             if (existingIds is object)
                 return (IfcFaceBound)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
-            var res = new IfcFaceBound(db, new IfcId(db.MaxIfcId() + 1), bound_1: bound_1, orientation_2: orientation_2, hash);
-            res.AddToDatabase();
-            return res;
+            return AddNewTo(db, bound_1, orientation_2, hash);
         }
 
         /// <summary>
@@ -127,7 +125,7 @@
             var bound_1 = Bound.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
             uint hash = ComputeContentHash(bound_1, Orientation);
-            var existingIds = target.ExistingIfcId(new IfcFaceBound(null, IfcId.Null, bound_1, Orientation, hash));
+            var existingIds = FindMatchingIds(target, bound_1, Orientation, hash);
             // Candidates are tried in ascending id order, and only those that also pass DeepEquals
             // are reused, which guards against hash collisions.
             if (existingIds is object)
@@ -141,8 +139,7 @@
                     }
                 }
 
-            var e = new IfcFaceBound(target, new IfcId(target.MaxIfcId() + 1), bound_1, Orientation, hash);
-            e.AddToDatabase();
+            var e = AddNewTo(target, bound_1, Orientation, hash);
             // Recording the mapping before spawning add-ons makes any repeated call for this bound
             // stop at the ContainsKey check.
             map.Add(IfcId, e.IfcId);
@@ -182,6 +179,24 @@
             crc.Add(bound_1);
             crc.Add(orientation_2);
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Looks up bounds in db whose content hash and content match the given fields, using an
+        /// unregistered probe. Returns null when the database reports no match.
+        /// </summary>
+        static IEnumerable<IfcId> FindMatchingIds(IfcDatabase db, Entry<IfcId> bound_1, Entry<bool> orientation_2, uint hash)
+            => db.ExistingIfcId(new IfcFaceBound(null, IfcId.Null, bound_1, orientation_2, hash));
+
+        /// <summary>
+        /// Creates a bound at MaxIfcId() + 1 of db with the given fields and hash, registers it and
+        /// returns it.
+        /// </summary>
+        static IfcFaceBound AddNewTo(IfcDatabase db, Entry<IfcId> bound_1, Entry<bool> orientation_2, uint hash)
+        {
+            var res = new IfcFaceBound(db, new IfcId(db.MaxIfcId() + 1), bound_1, orientation_2, hash);
+            res.AddToDatabase();
+            return res;
         }
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
